When a batch of plans is resolved, a destination counts as taken even if an earlier plan in the same batch moves its occupant away. Moving one file out of a folder and another of the same name in then reports a conflict that will not exist: the second file is numbered, or dropped under the Skip strategy. The same happens at a stop a file only passes through.

Plans should be judged against the state earlier plans leave behind. Copied or archived files must still count as occupying their path, and direct callers of UniqueDestination must see no difference.

Resolve walks the plans in order and tests each destination against two sources: the caller's pathExists delegate, which speaks for the disk as it is now, and the reserved set, which holds destinations given to earlier plans in the same call. Both only ever say that a path is taken. Nothing records that an earlier plan takes a file away from a path, although the loop already follows where each file sits through currentPaths and rebases later plans onto it. The knowledge is half there, and the collision check does not use it.

A concrete case shows the effect. Say D:\In\report.pdf exists, the first plan moves it to D:\Out, and the second plan moves a different file, D:\Tmp\report.pdf, into D:\In. For the second plan the destination is D:\In\report.pdf, pathExists says true, and ConflictIfAny returns a conflict of kind DestinationExistsOnDisk. Under Skip the plan is marked skipped; under any other strategy it is handed D:\In\report-1.pdf, provided that name is free. By the time the second move is due, the first has emptied the spot, so neither outcome is warranted.

The reserved set has the matching flaw. If one file is moved to D:\Out\a.txt and a later plan moves that same file on to D:\Done\a.txt, the first stop stays in reserved for the rest of the call. A third plan that brings another file to D:\Out\a.txt is told the name is reserved by an earlier plan and gets D:\Out\a-1.txt, even with nothing on disk there. The name was only ever a waypoint.

What I want is one answer to the question of what a plan will find when its turn comes: what pathExists reports, minus the paths earlier plans move files away from, plus the destinations they were given. I put that in a small private nested type, BatchOccupancy, holding a reserved set and a vacated set, both built with WindowsPath.Comparer and keyed by WindowsPath.Normalize, exactly as the single set is now. ConflictIfAny and the name search then ask the same object, so they cannot disagree about a path.

With that in place, the second plan of the first example asks about D:\In\report.pdf: pathExists still says true, but the path is in the vacated set, so it does not count as on disk, and nobody has reserved it. There is no conflict, and the plan keeps D:\In\report.pdf under every strategy. If a third plan aims at the same path, it does collide, because the second plan has reserved it, and the kind is ReservedByEarlierPlan. That is the honest description, since the file in the way will be the one the batch puts there. In the waypoint example, leaving D:\Out\a.txt removes it from the reserved set, and the third plan gets the plain name.

Not every action frees its source. A copy plainly leaves the file where it is. For an archive action, nothing in the detector settles whether the file remains, so I leave ArchiveToFolder out and say so in a comment. Only MoveToFolder, the two renames and MoveToTrash count. I considered comparing the file's path before and after through PlanProjection.OutputPath instead, but that makes the result hang on how the projection treats copies and archives, and wrongly treating an occupied path as free is worse than an unneeded number. An explicit list errs on the safe side.

The order of the two updates matters. The new name has to be chosen first, while the file's present path still counts as occupied; then the source is vacated; then the destination is reserved. If the reservation came before the vacating, a plan whose destination equals its own source, with a delegate that reports nothing on disk, would reserve the path and immediately release it, and a later plan could claim the same name. Reserving last keeps the path held. I also leave alone the existing treatment of a file aimed at the path it already occupies on disk: it still conflicts with itself and gets a number, because whether that should become a no-op is a separate decision.

A skipped plan must free nothing. It leaves the loop before any of these updates, so its file goes on counting at the path where it stands, and anything aimed there still collides. That also keeps chains correct: if the first move is skipped, the second one still sees an occupied folder slot. The existing comment says a skipped plan reserves nothing, and it should now mention freeing as well.

The source to vacate is the path the file occupies at that moment, not necessarily the one the plan was created with. The loop already computes it as the tracked path, or plan.SourcePath when there is none, and passes it straight to PlanProjection.Rebased. I keep it in a local so that both uses share one value, which avoids relying on which properties Rebased fills in.

UniqueDestination is public and the executor calls it directly with an empty set and its own PathExists, so its signature and results have to hold. I could have added a vacated parameter, but direct callers have no batch to describe. Instead the numbering moves into a private FirstFree that takes a single predicate, and UniqueDestination builds that predicate from its two arguments, asking pathExists first and the reserved set second, as it does today. Resolve passes occupancy.IsTaken to the same search, so the numbering rules exist once. Letting Resolve's caller wrap pathExists would not do either, since only Resolve knows which names it has just assigned.

Freeing depends on order, deliberately. Two files that swap folders under the same name still produce one conflict: the first plan finds the second file in its way and is numbered, while the second finds the first one's old place empty. Looking ahead to departures that come later would let a move run before its target is clear, so only plans already resolved count.

The remaining risk is execution. Resolve returns a finished list, so if a move fails at run time, the path it was meant to free is still occupied. The executor has a fallback that picks a numbered name when a path exists, which should cover this, but it is worth checking that it runs immediately before each move and that plans are carried out in the resolved order. Under Skip, that fallback would number the file rather than skip it. Anything that presents the result of Conflicts will probably show fewer entries for such batches, which is the point.

Tests should pin the two examples, under both AutoRename and Skip, with a delegate that reports the vacated path as existing. Beside them belong the cases that must not free anything: a copy or an archive as the first plan, a skipped first plan, and the occupant leaving only after the newcomer is resolved. One more should have a third plan aim at a slot that was freed and then refilled, expecting ReservedByEarlierPlan and a numbered name. A plan ending on its own source, followed by another file aimed there while the delegate returns false, guards the order of vacating and reserving.

@@ -2,9 +2,10 @@
  * Resolves destination collisions across a batch of organization plans, taken in the given order.
  * Resolve first rebases each plan onto wherever earlier plans leave its file. It then reserves
  * every destination it hands out, and either marks a colliding plan skipped or gives it a numbered
- * destination from UniqueDestination. Conflicts and IndexByPlanId are views over those outcomes.
- * Disk checks go only through the caller's pathExists delegate, alongside the in-memory reserved
- * set.
+ * destination from FirstFree. Conflicts and IndexByPlanId are views over those outcomes.
+ * Disk checks go only through the caller's pathExists delegate. Resolve corrects its answers with
+ * BatchOccupancy, which records the paths earlier plans claimed and the paths they moved files
+ * away from.
  */
 using Ixnotor.Core.Files;
 using Ixnotor.Core.Models;
@@ -27,18 +28,27 @@
             or RuleActionKind.RenameWithTemplate
             or RuleActionKind.MoveToTrash;
 
+    // Actions that take the file away from its current path. ArchiveToFolder is left out on purpose:
+    // a path counts as free only where the action certainly removes the file from it.
+    private static bool VacatesSource(RuleActionKind kind) =>
+        kind is RuleActionKind.MoveToFolder
+            or RuleActionKind.RenameWithDate
+            or RuleActionKind.RenameWithTemplate
+            or RuleActionKind.MoveToTrash;
+
     public static IReadOnlyList<ConflictOutcome> Resolve(IEnumerable<OrganizationPlan> plans, ConflictStrategy strategy, Func<string, bool> pathExists)
     {
-        // Normalized destinations already given to earlier plans in this call, so a later plan
-        // aiming at one of them conflicts even when nothing exists on disk yet.
-        var reserved = new HashSet<string>(WindowsPath.Comparer);
+        // What earlier plans in this call claimed and left behind, so a later plan is judged by the
+        // folder contents it will meet rather than by those on disk now.
+        var occupancy = new BatchOccupancy(pathExists);
         // Maps a file id to the path the file occupies after the last plan seen for it, so a
         // second plan on the same file starts from where the first one put it.
         var currentPaths = new Dictionary<Guid, string>();
         var outcomes = new List<ConflictOutcome>();
         foreach (var plan in plans)
         {
-            var rebased = PlanProjection.Rebased(plan, currentPaths.GetValueOrDefault(plan.File.Id) ?? plan.SourcePath);
+            var sourcePath = currentPaths.GetValueOrDefault(plan.File.Id) ?? plan.SourcePath;
+            var rebased = PlanProjection.Rebased(plan, sourcePath);
             if (!AffectsDestination(plan.ActionKind))
             {
                 outcomes.Add(new ConflictOutcome(rebased, null, false));
@@ -47,20 +57,25 @@
             }
 
             var destination = rebased.DestinationPath;
-            var conflict = ConflictIfAny(rebased, destination, reserved, pathExists);
-            // Any strategy other than Skip falls through to renaming. A skipped plan reserves
-            // nothing and leaves the file's tracked path as it was.
+            var conflict = ConflictIfAny(rebased, destination, occupancy);
+            // Any strategy other than Skip falls through to renaming. A skipped plan reserves and
+            // frees nothing and leaves the file's tracked path as it was.
             if (conflict is not null && strategy == ConflictStrategy.Skip)
             {
                 outcomes.Add(new ConflictOutcome(rebased, conflict, true));
                 continue;
             }
 
-            var unique = UniqueDestination(destination, reserved, pathExists);
+            var unique = FirstFree(destination, occupancy.IsTaken);
             rebased = rebased with { DestinationPath = unique };
+            if (VacatesSource(plan.ActionKind))
+            {
+                occupancy.Vacate(sourcePath);
+            }
+
             // Reserving only after the name is chosen makes every later plan in the batch steer
-            // around it.
-            reserved.Add(WindowsPath.Normalize(unique));
+            // around it. It also comes after Vacate, so a plan that ends on its own path keeps it.
+            occupancy.Reserve(unique);
             outcomes.Add(new ConflictOutcome(rebased, conflict, false));
             currentPaths[rebased.File.Id] = PlanProjection.OutputPath(rebased);
         }
@@ -83,9 +98,12 @@
         return index;
     }
 
-    public static string UniqueDestination(string path, IReadOnlySet<string> reserved, Func<string, bool> pathExists)
+    public static string UniqueDestination(string path, IReadOnlySet<string> reserved, Func<string, bool> pathExists) =>
+        FirstFree(path, candidate => pathExists(candidate) || reserved.Contains(WindowsPath.Normalize(candidate)));
+
+    private static string FirstFree(string path, Func<string, bool> isTaken)
     {
-        if (!pathExists(path) && !reserved.Contains(WindowsPath.Normalize(path)))
+        if (!isTaken(path))
         {
             return path;
         }
@@ -99,7 +117,7 @@
         for (var number = 1; number <= 999; number++)
         {
             var candidate = WindowsPath.Combine(directory, extension.Length == 0 ? $"{stem}-{number}" : $"{stem}-{number}.{extension}");
-            if (!pathExists(candidate) && !reserved.Contains(WindowsPath.Normalize(candidate)))
+            if (!isTaken(candidate))
             {
                 return candidate;
             }
@@ -108,17 +126,42 @@
         return WindowsPath.Combine(directory, Guid.NewGuid().ToString().ToUpperInvariant() + "-" + fileName);
     }
 
-    private static PlanConflict? ConflictIfAny(OrganizationPlan plan, string original, IReadOnlySet<string> reserved, Func<string, bool> pathExists)
+    private static PlanConflict? ConflictIfAny(OrganizationPlan plan, string original, BatchOccupancy occupancy)
     {
-        var takenInPlan = reserved.Contains(WindowsPath.Normalize(original));
-        var onDisk = pathExists(original);
+        var takenInPlan = occupancy.IsReserved(original);
+        var onDisk = occupancy.IsOnDisk(original);
         if (!takenInPlan && !onDisk)
         {
             return null;
         }
 
         // When both hold, existence on disk decides the kind. The suggested path matches what
-        // Resolve then assigns, because reserved does not change in between.
-        return new PlanConflict(plan.Id, plan.File.Name, original, UniqueDestination(original, reserved, pathExists), onDisk ? ConflictKind.DestinationExistsOnDisk : ConflictKind.ReservedByEarlierPlan);
+        // Resolve then assigns, because occupancy does not change in between.
+        return new PlanConflict(plan.Id, plan.File.Name, original, FirstFree(original, occupancy.IsTaken), onDisk ? ConflictKind.DestinationExistsOnDisk : ConflictKind.ReservedByEarlierPlan);
+    }
+
+    /// <summary>
+    /// The disk as it will look once the plans resolved so far have run: what pathExists reports,
+    /// minus the paths they move files away from, plus the destinations they were given.
+    /// </summary>
+    private sealed class BatchOccupancy(Func<string, bool> pathExists)
+    {
+        private readonly HashSet<string> reserved = new(WindowsPath.Comparer);
+        private readonly HashSet<string> vacated = new(WindowsPath.Comparer);
+
+        public bool IsReserved(string path) => reserved.Contains(WindowsPath.Normalize(path));
+
+        public bool IsOnDisk(string path) => pathExists(path) && !vacated.Contains(WindowsPath.Normalize(path));
+
+        public bool IsTaken(string path) => IsOnDisk(path) || IsReserved(path);
+
+        public void Reserve(string path) => reserved.Add(WindowsPath.Normalize(path));
+
+        public void Vacate(string path)
+        {
+            var normalized = WindowsPath.Normalize(path);
+            reserved.Remove(normalized);
+            vacated.Add(normalized);
+        }
     }
 }
